A child animal at home does not look as if it is playing. Every Act sends it to a spot unrelated to the last one, so it may barely move, and the corners of the area lie farther out than eatFoodRadius. It also never pauses. We want each run to cover a clear distance, every spot to stay within eatFoodRadius of the home's spawn target, and the child to return there for a short rest after a few runs. Run count and rest length should be adjustable per animal. A child given its home after start should run too.

Act currently draws two independent numbers between minus one and one, multiplies each by eatFoodRadius, and uses them as the x and z offset from the home's spawn target. The helper object goes to that point and pathFindAbility is told to head for it. Nothing about the previous spot is remembered, so one Act has no relation to the next, and the child's movement is a string of unrelated points.

The first consequence is that many runs are hardly runs at all. With the default eatFoodRadius of 0.5, suppose the helper sits at offset (0.2, 0.1) and the next draws are 0.5 and 0.3. The new offset is (0.25, 0.15), about 0.07 away. The path finder probably treats that as already reached or takes a tiny step, and the child stands there until the next Act.

The second consequence is the shape of the area. The field is called a radius, but the two offsets span a square. Draws of 1 and 1 give (0.5, 0.5), which is about 0.71 from the spawn target, well past the 0.5 the setting suggests. Someone tuning the value for a tight yard would see the child leave the circle they had in mind.

The fix has to give Act some memory. I could keep the last offset and redraw until the new one is far enough away, but that needs a retry limit and a fallback for when the limit is hit. Working in polar form avoids both. I keep only the direction of the last run spot, runAngle, turn it by something between 90 and 270 degrees, and pick a distance between half of eatFoodRadius and the whole of it.

That gives a guarantee by geometry. Two spots at least a quarter turn apart, each at least half the radius out, are never closer than the square root of two times that half, roughly 0.7 of eatFoodRadius. For example, with the last spot at 30 degrees and distance 0.25, the offset is about (0.22, 0.13). The weakest possible next draw, a turn of 90 and a distance factor of 0.5, gives 120 degrees and about (-0.13, 0.22). The two are about 0.35 apart, where the present lines can give almost nothing. No spot is farther out than eatFoodRadius, because the distance factor stops at 1.

The cost of that choice is that runs never end in the inner half of the circle. The rest fills this gap nicely: the centre is where the child pauses. Going from a run spot to the spawn target, or back out, covers at least half the radius, so those moves are visible as well. I prefer this to a rest at whatever spot the child last reached, since a pause at home reads as a deliberate return.

For the rhythm, one counter is enough. roundStep counts the Acts in a round made of the runs followed by the rest. With four runs and one rest Act as defaults, steps 0 to 3 are runs, step 4 places the helper at the spawn target, and the counter wraps to 0. I count Acts instead of seconds because Act is already the beat on which the child changes its target; how long a rest lasts therefore follows the ability's own refresh pace.

The two settings are public fields next to eatFoodRadius, which is how this class already exposes its tuning value. Odd values must not break anything. A runsPerRound of zero or below is treated as one, which also keeps the modulo from ever dividing by zero, and a restActs of zero or below means the child never rests. If someone lowers the run count in the inspector during play, the counter may be past the new end; it then counts as resting, and the modulo brings it back into range.

AbilityStart creates the helper object only if home is already set, and Act carries a comment that it relies on this. If home is assigned later and no further start follows, Act dereferences a missing transform. MakeChildAbility assigns home from outside and ParentAbility calls ForceStart, so the usual order probably works, but the dependency is fragile. Since start and Act both need to place the helper relative to the spawn target, I put creation and placement in one small method that both call, and the ordering requirement disappears.

AbilityStart can run again through ForceStart. Today it moves the helper back to the spawn target on such a run, and that stays so. I also set roundStep to zero there, so that a child that has just been started, perhaps with a new home, begins with its runs instead of finishing an old rest. The direction is not reset; the helper is at the centre at that moment, so any direction gives a proper run. The initial direction is drawn at random in AbilityAwake, so siblings do not all set off into the same half of the yard.

What callers use is untouched: home, parentFemale, parent and ForceStart keep their names and meaning, and eatFoodRadius keeps its name and default, though it now bounds a true circle. Existing animals pick up the rest and the wider runs through the default values, which is the intended difference. The spot's height still equals that of the spawn target, because the offset's y is zero in both cases.

A test should call Act repeatedly with a fixed home and read the helper's position. It should pin down that no spot is farther than eatFoodRadius from the spawn target, that consecutive runs are at least 0.7 of it apart, and that with the defaults every fifth Act lands exactly on the spawn target. Further cases worth having are restActs at zero, where the centre is never chosen, runsPerRound at zero, where runs and rests alternate, and a home assigned only after AbilityStart, where the first Act must place the helper without throwing.

@@ -1,8 +1,9 @@
 /*
  * Ties a child to its parent and its home. At start it blocks the parent's ally and peaceful
  * abilities and makes the parent path to the child. While the child is active its own peaceful and
- * ally abilities are blocked. Each Act moves one helper object to a random spot around the home's
- * spawn target and paths there.
+ * ally abilities are blocked. The child plays in rounds around the home's spawn target: each Act
+ * moves one helper object and paths there, first to a few random spots well apart from each other,
+ * then back to the spawn target for a rest.
  */
 using UnityEngine;
 
@@ -23,11 +24,34 @@
 	/// </summary>
 	Transform runTargetTransform;
 
+	/// <summary>
+	/// Direction of the last run spot from the spawn target, in degrees.
+	/// </summary>
+	float runAngle;
+
+	/// <summary>
+	/// Number of Acts done in the current round of runs and rest.
+	/// </summary>
+	int roundStep;
+
 	PeacefulAbility parentPeacefulAbility;
 	AllyAbility parentAllyAbility;
 	PathFindAbility parentPathFindAbility;
 
+	/// <summary>
+	/// Farthest distance of a run spot from the home's spawn target.
+	/// </summary>
 	public float eatFoodRadius = 0.5f;
+
+	/// <summary>
+	/// Runs the child makes before it goes back to the spawn target; at least one is made.
+	/// </summary>
+	public int runsPerRound = 4;
+
+	/// <summary>
+	/// Acts the child spends at the spawn target after its runs; zero or less means no rest.
+	/// </summary>
+	public int restActs = 1;
 
 	public override void AbilityAwake()
 	{
@@ -35,6 +59,8 @@
 		pathFindAbility = GetAbility<PathFindAbility>();
 		peacefulAbility = GetAbility<PeacefulAbility>();
 		allyAbility = GetAbility<AllyAbility>();
+		// Random, so that siblings do not all set off the same way.
+		runAngle = Random.Range(0f, 360f);
 	}
 
 	/// <summary>
@@ -60,9 +86,9 @@
 
 		if (home != null)
 		{
-			if (runTargetTransform == null)
-				runTargetTransform = new GameObject("childRunTarget").transform;
-			runTargetTransform.position = home.spawnObjectsTarget.position;
+			// Every start begins a new round from the spawn target.
+			roundStep = 0;
+			PlaceRunTarget(Vector3.zero);
 		}
 	}
 
@@ -80,6 +106,36 @@
 		allyAbility.RemoveDeactivator(this);
 	}
 
+	/// <summary>
+	/// Gives the next spot as an offset from the spawn target and moves the round on by one Act.
+	/// </summary>
+	Vector3 NextRunOffset()
+	{
+		int runs = Mathf.Max(1, runsPerRound);
+		bool resting = roundStep >= runs;
+		roundStep = (roundStep + 1) % (runs + Mathf.Max(0, restActs));
+		if (resting)
+			return Vector3.zero;
+
+		// At least a quarter turn from the last spot and never in the inner half of the radius, so
+		// two runs in a row end at least 0.7 of eatFoodRadius apart.
+		runAngle = Mathf.Repeat(runAngle + Random.Range(90f, 270f), 360f);
+		var angle = runAngle * Mathf.Deg2Rad;
+		var distance = Random.Range(0.5f, 1f) * eatFoodRadius;
+		return new Vector3(Mathf.Cos(angle) * distance, 0, Mathf.Sin(angle) * distance);
+	}
+
+	/// <summary>
+	/// Moves the helper object to the offset from the spawn target, creating it on first use.
+	/// Needs home to be set.
+	/// </summary>
+	void PlaceRunTarget(Vector3 offset)
+	{
+		if (runTargetTransform == null)
+			runTargetTransform = new GameObject("childRunTarget").transform;
+		runTargetTransform.position = home.spawnObjectsTarget.position + offset;
+	}
+
 	public void ForceStart()
 	{
 		AbilityStart();
@@ -90,13 +146,7 @@
 		base.Act();
 		if (home != null)
 		{
-			// Each offset lies in the range minus to plus eatFoodRadius, so with 0.5 the spot is
-			// within a 1 by 1 square; height is unchanged.
-			var randX = Random.Range(-1f, 1f) * eatFoodRadius;
-			var randZ = Random.Range(-1f, 1f) * eatFoodRadius;
-			// Relies on AbilityStart having run while home was set, since that creates
-			// runTargetTransform.
-			runTargetTransform.position = home.spawnObjectsTarget.position + new Vector3(randX, 0, randZ);
+			PlaceRunTarget(NextRunOffset());
 
 			pathFindAbility.SetTarget(this, runTargetTransform);
 		}
